The first page of the add-company wizard always opens with "create a new database" chosen. Code that opens the wizard to connect an existing database should be able to have that choice preselected, sparing the user a click. Existing callers must still start on "create".

The page builds its two radio definitions in CreateRadioButtonsDefinition, where the AddDatebase entry has IsChecked fixed to true and the OpenDatabase entry has it fixed to false. The constructor that takes the AddCompanyData calls that method without arguments, so whoever creates the page has no say in the starting choice. A caller that already knows the user wants to connect would have to reach into Buttons afterwards and either flip both flags itself or assign the connect entry to SelectedItem.

I let the starting operation come in through the constructor and pass it on to the method that builds the definitions, so the flags are right from the outset. An optional parameter looks shorter, but the wizard window creates this page inside a ViewModelSource.Create lambda, which is probably taken as an expression tree, and C# does not allow a call there to omit optional arguments. A separate overload avoids that: the two-argument constructor stays and forwards OperationType.AddDatebase, so the existing call compiles and gets the same page.

OperationType may well have members beyond the two used here. Comparing each entry with the requested operation would leave nothing checked for such a value. I therefore check the connect entry only for OpenDatabase and the create entry for everything else, which keeps exactly one choice checked whatever is passed. The summary on the method says that a new database starts checked, so it has to be reworded as well.

Today new AddDatabaseStartViewModel(service, data) gives true for create and false for connect, and it still does. With OperationType.OpenDatabase as a third argument, which no constructor accepts at present, the flags become false and true. A test should pin both cases, plus one value outside the pair if the enum has one, and confirm that the longer constructor also gives data a fresh DServerDataModel. Whether the view's list selects an item by itself on load still has to be checked, since that could override the preset.

@@ -50,9 +50,19 @@
         /// blank server details.
         /// </summary>
         public AddDatabaseStartViewModel(ISageMessageBoxService sageMessageBoxService, AddCompanyData data)
+            : this(sageMessageBoxService, data, OperationType.AddDatebase)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but startOperation decides which choice is checked on first display. It
+        /// is an overload, not an optional parameter, because ViewModelSource.Create takes an
+        /// expression tree, which cannot omit optional arguments.
+        /// </summary>
+        public AddDatabaseStartViewModel(ISageMessageBoxService sageMessageBoxService, AddCompanyData data, OperationType startOperation)
             : base(sageMessageBoxService, true)
         {
-            Buttons = CreateRadioButtonsDefinition();
+            Buttons = CreateRadioButtonsDefinition(startOperation);
             Model = data;
             data.DServerDataModel = new PersonalFilesServerDataModel();
             BackButtonVisibility = false;
@@ -142,9 +152,10 @@
         }
 
         /// <summary>
-        /// New database starts checked, so CanGoNext is true on first display.
-        /// </summary>
-        private List<RadioButtonDefinition> CreateRadioButtonsDefinition()
+        /// Connect starts checked for OpenDatabase, new database for any other operation, so
+        /// exactly one is checked and CanGoNext is true on first display.
+        /// </summary>
+        private List<RadioButtonDefinition> CreateRadioButtonsDefinition(OperationType startOperation)
         {
             var rbuttonList = new List<RadioButtonDefinition>()
             {
@@ -153,7 +164,7 @@
                         Description = PersonalFilesResources.AddDatabaseStartNewDatabaseCreateDescription,
                         Background = new SolidColorBrush(Color.FromRgb(56,199,42)),
                         Header = PersonalFilesResources.AddDatabaseStartNewDatabaseCreate,
-                        IsChecked=true,
+                        IsChecked = startOperation != OperationType.OpenDatabase,
                         Operation=OperationType.AddDatebase
                 },
 
@@ -162,7 +173,7 @@
                         Description = PersonalFilesResources.AddDatabaseStartDatabaseConnectDescription,
                         Background = new SolidColorBrush(Color.FromRgb(151,152,146)),
                         Header = PersonalFilesResources.AddDatabaseStartDatabaseConnect,
-                        IsChecked=false,
+                        IsChecked = startOperation == OperationType.OpenDatabase,
                         Operation=OperationType.OpenDatabase
                 }
             };
